The thunder strike's target selection and execution are fragile. Choosing targets physically reorders the blocks under BlockList, and the resulting order is not evenly random. Inactive children can still be picked. exec trusts whatever list check left behind. It strikes blocks that changed since then, and it can re-strike the same, now yellow, blocks on a second call, spending another use each time.

Targets should be chosen fairly from the red blocks actually on the board, without touching the board's order. Each selection should be used only once. A strike should never spend a use on nothing, and two overlapping strikes must not run.

Today `check` does two jobs at once. It shuffles the board, and then it walks the board to collect red blocks. The shuffle calls `SetSiblingIndex` on every active direct child of BlockList with `Random.Range(0, obj.transform.childCount)`. The search then iterates `obj.transform` in the new order and keeps red blocks until `target_num` reaches `TARGET_MAX_NUM`. `target_num` starts at 1 and is compared before it is incremented, so the seventh match breaks the loop. The result is at most seven targets with the default value.

The shuffle has real side effects. Each use of the thunder permanently rearranges the children of BlockList. That changes sibling order, which probably matters for draw order of overlapping sprites and for any other code that iterates BlockList expecting a stable order. The shuffle is also not a fair permutation. Moving each element to a random index in turn, while later moves shift earlier ones, does not give every ordering equal probability. Some red blocks are therefore favoured over others.

There is also a mismatch between the two loops. `GetComponentsInChildren<Transform>()` with no argument skips inactive objects, so inactive children are never shuffled. The search loop over `obj.transform` does include inactive children. So an inactive red block, probably a pooled or removed block, can end up in `targetBlockList`. `_exec` would then reactivate it via `SetActive(true)` and turn it into a yellow block on the board.

The second weakness is in `exec`. It spends a use with `SaveWrapper.decrementInt` and then animates whatever is in `targetBlockList`, with no check that those transforms are still red, still active or even still alive. The list is never cleared after a strike. If `exec` is started again without a fresh `check`, it re-strikes the same blocks, which are now level 1 yellow, and spends another use. Two overlapping `exec` coroutines would also both decrement the count and fight over the same blocks and the thunder icon tween.

I want to separate choosing from reordering. `check` will gather candidates into a local list by iterating BlockList in its existing order, without moving anything. It will shuffle that list with a Fisher–Yates pass, where `Random.Range(0, i + 1)` for each `i` from the end down gives a uniform permutation. Then it takes the first few entries. This leaves the scene hierarchy untouched and makes every red block equally likely to be chosen. An alternative would be to keep the sibling shuffle but make it uniform. That still mutates the board for no reason, so I prefer the local list.

The test for a valid target becomes one predicate, `isStrikable`: the transform still exists (Unity's overloaded null check covers destroyed objects), its game object is active in the hierarchy, and its `Block` info is red. `check` uses it to gather candidates, and `exec` reuses it to filter the saved list at strike time. Sharing it means the two moments agree on what "a red block on the board" means. Using `activeInHierarchy` is what closes the inactive-child gap.

The count limit needs care. With `Mathf.Min(TARGET_MAX_NUM, candidates.Count)` alone, a `TARGET_MAX_NUM` of 0 or less would yield no targets. Under the present loop it yields exactly one, because the first match is added before the `1 >= TARGET_MAX_NUM` comparison breaks. To keep that behaviour I clamp the limit with `Mathf.Max(TARGET_MAX_NUM, 1)` first. For the normal value of 7 the two forms agree. The return contract stays as it is: -1 when no uses remain, otherwise `targetBlockList.Count`, which is 0 when no red block is found. `common.sound.tutorial()` still plays in the same place.

In `exec`, the saved list is consumed at the start. I filter it into a local `targets` list and reset `targetBlockList` to a fresh empty list, so a later `exec` without a new `check` finds nothing to strike. `_exec` takes `targets` as a parameter instead of reading the field. That way the animation loop works on exactly the validated set even though the field has already been cleared.

If nothing remains after filtering, spending a use would be wrong. Returning silently would also be wrong, because `exec` is what sets `GameService.STATE.PLAYING` at the end. The caller probably moves the game into a non-playing state before starting it, and an early exit would leave play frozen. So for an empty filtered list I switch the state back to `PLAYING` and stop, without decrementing the count and without the gray camera or volume change.

To stop overlapping strikes I add an `isExecuting` flag. It is set just before the use is spent and cleared after `movableCheck` finishes. A second `exec` that starts while the flag is set exits at once. That call leaves the saved list and the state alone, because the running strike will restore `PLAYING` itself. The existing comment notes that the use still counts if the coroutine stops part way. In that case the flag would stay set and block every later strike. `init` runs at every game start, so it resets the flag before its `LOAD` early return, and both fresh and loaded games start unlocked. I mend the comment about the spent use to mention this.

Take an example board of twenty children with ten red blocks, two of them inactive, and two uses left. The present lines reorder the twenty children, may pick one of the inactive red blocks among the seven targets, return 7, and let `exec` decrement to 1 and revive that inactive block as yellow. A second `exec` call would then strike the same seven now-yellow blocks and decrement to 0. Under the new lines, BlockList keeps its order. Seven of the eight active red blocks are chosen uniformly, `check` returns 7, and `exec` decrements to 1. A second `exec` without `check` finds an empty list, restores `PLAYING`, and leaves the count at 1.

For a second example, suppose `check` returns 3 and, before `exec` runs, two of those blocks become inactive. The present code still spends a use and animates all three, bringing the two back. The new code filters them out and strikes only the remaining one. If all three had gone, it would spend nothing and hand play back.

No caller-facing names change. `check`, `exec`, `init`, `TARGET_MAX_NUM`, `USABLE_MAX_NUM` and `getNeedStoneCount` keep their signatures. The component is still fetched with `GetComponent<ThunderManager>()` from the BlockClasses object and attached to it by type, and both keep working. `_exec` is private, so its new parameter affects nobody else. The saved key `LAST_THUNDER_COUNT` is written and decremented exactly as before, so stored data is unaffected. The header comment is updated to describe the non-reordering selection, the filtering at strike time, and the single-use list.

A test should pin down several things. Calling `check` leaves the sibling indices of BlockList unchanged. Inactive red children are never returned. The count returned is `min(7, active reds)`. A second `exec` without `check` neither decrements `LAST_THUNDER_COUNT` nor changes any block. An `exec` whose targets have all gone inactive restores `PLAYING` without spending a use. With `TARGET_MAX_NUM` set to 0 and at least one red block, `check` still returns 1. Over many runs with a fixed set of reds, each one should be chosen with roughly equal frequency.

@@ -1,9 +1,11 @@
 /*
  * Runs a limited-use thunder strike that turns up to TARGET_MAX_NUM red blocks into level 1 yellow
  * blocks. The remaining uses are saved under LAST_THUNDER_COUNT, and init resets them to
- * USABLE_MAX_NUM on a fresh start. check picks random red targets into targetBlockList, and exec
- * spends one use and animates each target in turn. check must run before exec, because exec works
- * on the list that check built.
+ * USABLE_MAX_NUM on a fresh start. check picks random red targets from the blocks on the board
+ * into targetBlockList without reordering BlockList, and exec takes that list, drops any target
+ * that is no longer an active red block, spends one use and animates each remaining target in
+ * turn. check must run before exec, because exec works on the list that check built; each list is
+ * used by one exec only, and a second exec while one is running does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
   public int USABLE_MAX_NUM = 3;
   
   private List<Transform>targetBlockList = new List<Transform>();
+  /// <summary>
+  /// 落雷演出中か（二重実行を防ぐ）
+  /// </summary>
+  private bool isExecuting = false;
   private RectTransform thunderIconObj;
 
 	void Awake() {
@@ -35,6 +41,8 @@
   /// 落雷処理を初期化（スタート時に毎度初期化）
   /// </summary>
   public void init(GameService.BOOT boot) {
+    // A strike cut off part way must not block the next game, loaded or fresh.
+    isExecuting = false;
     // A loaded game keeps its saved remaining count.
     if (boot == GameService.BOOT.LOAD) return;
     SaveWrapper.setInt(KeyDefine.LAST_THUNDER_COUNT, USABLE_MAX_NUM);
@@ -48,46 +56,78 @@
     if (SaveWrapper.getInt(KeyDefine.LAST_THUNDER_COUNT) <= 0) return -1;
     common.sound.tutorial();
     targetBlockList = new List<Transform>();
-    // プログレスはすでに３個持っている
-    int target_num = 1;
+    // ブロック探索（盤面の並び順は変えない）
+    GameObject obj = GameObject.Find("BlockList");
+    List<Transform> candidates = collectRedBlocks(obj.transform);
     // シャッフルする
-    GameObject obj = GameObject.Find("BlockList");
-    // GetComponentsInChildren also returns BlockList itself and nested transforms, so the loop
-    // keeps only direct children.
-    Transform[] transform_list = obj.transform.GetComponentsInChildren<Transform>();
-    foreach (Transform child in transform_list) {
-      if (child.parent != obj.transform) continue;
-      // Moving each child to a random sibling index shuffles the order in which the search below
-      // walks them.
-      int rand = Random.Range(0,obj.transform.childCount);
-      child.SetSiblingIndex(rand);
-    }
-
-    // ブロック探索
-    foreach (Transform child in obj.transform) {
-      Block.BlockInfo info = child.GetComponent<Block>().info;
-      if (info.type == Block.Type.RED) {
-        targetBlockList.Add(child);
-        // target_num starts at 1 and is compared before it is incremented, so the seventh match
-        // breaks the loop and at most seven blocks are taken.
-        if (target_num++ >= TARGET_MAX_NUM) break;
-      }
+    shuffle(candidates);
+    // At least one block is taken even when TARGET_MAX_NUM is 0 or less.
+    int take = Mathf.Min(Mathf.Max(TARGET_MAX_NUM, 1), candidates.Count);
+    for (int i = 0; i < take; i++) {
+      targetBlockList.Add(candidates[i]);
     }
     // -1 means no uses remain; 0 means uses remain but no red block was found.
     return targetBlockList.Count;
   }
 
   /// <summary>
+  /// 盤面上の赤ブロックを並び順を変えずに集める
+  /// </summary>
+  private List<Transform> collectRedBlocks(Transform parent) {
+    List<Transform> result = new List<Transform>();
+    // Only direct children of BlockList are blocks.
+    foreach (Transform child in parent) {
+      if (!isStrikable(child)) continue;
+      result.Add(child);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// 落雷対象として有効か（盤面上にある赤ブロックか）
+  /// </summary>
+  private bool isStrikable(Transform t) {
+    // Destroyed or inactive blocks are not on the board.
+    if (t == null || !t.gameObject.activeInHierarchy) return false;
+    Block.BlockInfo info = t.GetComponent<Block>().info;
+    return info.type == Block.Type.RED;
+  }
+
+  /// <summary>
+  /// リストを均等な確率でシャッフルする（Fisher-Yates）
+  /// </summary>
+  private void shuffle(List<Transform> list) {
+    for (int i = list.Count - 1; i > 0; i--) {
+      int j = Random.Range(0, i + 1);
+      Transform tmp = list[i];
+      list[i] = list[j];
+      list[j] = tmp;
+    }
+  }
+
+  /// <summary>
   /// 落雷処理を実行する
   /// </summary>
   public IEnumerator exec() {
+    // 演出中の二重実行では何もしない（実行中の側がプレイへ戻す）
+    if (isExecuting) yield break;
+    // check 時から盤面が変わった対象は外し、リストはこの実行で使い切る
+    List<Transform> targets = targetBlockList.FindAll(isStrikable);
+    targetBlockList = new List<Transform>();
+    if (targets.Count == 0) {
+      // 打てる対象がなければ回数を消費せずにプレイへ戻す
+      common.game.changeState(GameService.STATE.PLAYING);
+      yield break;
+    }
+    isExecuting = true;
 
-    // The use is spent before any animation, so it counts even if the coroutine stops part way.
+    // The use is spent before any animation, so it counts even if the coroutine stops part way;
+    // isExecuting then stays set until the next init.
     SaveWrapper.decrementInt(KeyDefine.LAST_THUNDER_COUNT);
     yield return StartCoroutine(common.ui.changeCameraColor(Pallete.GRAY, 1.0f));
     common.music.changeVolume(0.5f);
 
-    yield return StartCoroutine(_exec());
+    yield return StartCoroutine(_exec(targets));
     // Play resumes only after every target has been converted.
     common.game.changeState(GameService.STATE.PLAYING);
 
@@ -98,18 +138,19 @@
     yield return StartCoroutine(common.ui.changeCameraColor(Pallete.LIGHTGRAY, 1.0f));
 
     yield return StartCoroutine (bc.mover.movableCheck ());
+    isExecuting = false;
   }
   /// <summary>
   /// 実行時
   /// </summary>
-  private IEnumerator _exec() {
+  private IEnumerator _exec(List<Transform> targets) {
     thunderIconObj.DOAnchorPosY(0, 1.5f);
     yield return new WaitForSeconds(0.5f);
 
     common.sound.thunderMove(true);
     yield return new WaitForSeconds(1.5f);
 
-    foreach (Transform t in targetBlockList) {
+    foreach (Transform t in targets) {
       common.sound.maxLevelup(5);
       thunderIconObj.DOShakeScale(0.5f, 2, 10, 90);
       yield return StartCoroutine(common.ui.changeCameraColor(Pallete.LIGHTGRAY, 0.1f));
